Members whose membership has a cover level but no product tier are labelled Basic in the tier-style cover label, even when their level is Top. Show their actual cover level instead, so the label doesn't understate their cover. Keep Basic when both are missing.

GetCoverLabel picks a helper by its shortVersion flag, and with false it goes to GetCoverLevelShort. That helper looks only at ProductTier: when the tier has no value it returns AppResources.CoverLevelBasic at once and never consults CoverLevel. The comment above the check admits the result, that a member with a Top level and no tier still shows Basic. The record holds a better answer and the label throws it away. CoverFragment passes IsOshcUser || IsOvcUser as the flag, so everyone outside those two groups takes this route.

I want the missing-tier branch to hand over to GetCoverLevelLong, the helper the true route already uses for the same MembershipDetails. Translating a level into a tier, say Top into Gold, would be the other way to do it, but that claims a product the record does not state. Changing the flag at the call site would also be wrong, because members who do have a tier would lose their tier label. Reusing the existing helper keeps the wording for a given level identical on both routes.

Take a record with CoverLevel.Medium and no ProductTier. With shortVersion false it gives CoverLevelBasic now and will give CoverLevelMedium, which is what true already gives for that level. A record with CoverLevel.Top and no tier likewise moves from CoverLevelBasic to CoverLevelTop. When a tier is present the check does not fire, so the tier still decides the label even if a level is set too.

With neither value set, the label has to stay Basic; the level helper covers that case, and a test should pin it along with Top, Medium and Low without a tier, and one record carrying both values. The opening comment says a missing ProductTier falls back to the lowest label, which stops being true, so it needs rewording, and the routing comment in GetCoverLabel should mention the fallback. Signatures stay as they are, so callers need no change.

@@ -3,8 +3,9 @@
  * extension methods return an empty string or 0 for a null input. For MembershipDetails they then
  * hand off to private helpers chosen by the shortVersion flag, while ExtraPaidBackRecord values
  * are mapped in place. Label text comes from AppResources, and ranks put Top highest. A missing
- * CoverLevel or ProductTier falls back to the lowest label or rank instead of failing, and a
- * separate check tests whether a ProductOption carries a PDF link.
+ * ProductTier falls back to the CoverLevel label, and a missing CoverLevel falls back to the
+ * lowest label or rank instead of failing. A separate check tests whether a ProductOption
+ * carries a PDF link.
  */
 using System.Diagnostics.CodeAnalysis;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Membership;
@@ -34,7 +35,8 @@
 
             // True routes to the CoverLevel-based helper (Top, Medium, Low, Basic) and false to
             // the ProductTier-based helper (Gold, Silver and their Plus variants); for example,
-            // true with CoverLevel.Medium gives CoverLevelMedium.
+            // true with CoverLevel.Medium gives CoverLevelMedium. A membership without a
+            // ProductTier gets its CoverLevel label on the false route as well.
             return shortVersion ? GetCoverLevelLong(cover) : GetCoverLevelShort(cover);
         }
 
@@ -218,11 +220,12 @@
         /// <returns>The <see cref="string"/>.</returns>
         private static string GetCoverLevelShort(MembershipDetails cover)
         {
-            // This helper ignores CoverLevel entirely and labels by ProductTier, so a member with
-            // a Top cover level but no tier still shows Basic.
+            // The ProductTier decides the label whenever there is one. Without a tier the
+            // CoverLevel is used instead, so a member with a Top cover level shows Top; only when
+            // that is missing too does the label end up as Basic.
             if (!cover.ProductTier.HasValue)
             {
-                return AppResources.CoverLevelBasic;
+                return GetCoverLevelLong(cover);
             }
 
             var productTier = cover.ProductTier.GetValueOrDefault();
